The data-count variable takes a one-time copy of the extension's shared request settings when it is created, and every later read of its value reuses that copy. If those settings change on the extension after the variable exists, reads keep sending the old values until the variable is recreated. Each read of the count should use the extension's current shared settings, together with the resource path and filter given when the variable was created. Invalid options or a failing settings copy should still be reported at creation, as they are today.

Today `FinalInitialize` builds a single `RetrieveDataCountRequestModel`, has the parent extension fill in the shared request information through `SetBaseRequestParam`, adds the resource path and optional filter from the option string, and stores it in `RequestModel`. The comment says so directly: common settings are captured once, at variable creation. The `Value` getter then sends that same object on every read. So each count request carries whatever the extension held when the variable was made, not what it holds when the value is read.

That is the bug. A CAO client usually creates a variable once and polls it many times. The extension is a long-lived object, and the information it copies into requests is probably not fixed for the life of the connection. Any change to it after creation is silently ignored by this variable. The only workaround is to delete and recreate the variable, and nothing in the variable tells the client it has to.

One simple option is to call `SetBaseRequestParam` again on the stored `RequestModel` right before each request. I don't like it. It mutates an object that may still be in use by an earlier call. It also assumes the copy overwrites every field, and that is not certain. If a setting that used to be present is now unset, an overwrite-style copy could leave the old value behind. Building a fresh model on each read avoids both problems. So I will remember the parent extension, the validated resource path and the filter as private fields, and a small private helper will create the model. The getter calls the helper, assigns the result to `RequestModel` so the internal property still shows what was last sent, and passes that same instance to `RetrieveDataCount`.

Creation-time behaviour must stay the same. The cast to `CaoManagedProvExtension`, the first `SetBaseRequestParam` call and the option checks stay in `FinalInitialize` in their current order. A bad parent, a failing settings copy or a missing resource path still throws from the same place, in the same order, and `RequestModel` is still only assigned at the end. The creation-time model is now mainly a validation step and a sensible initial value, and the comment about settings being captured once must be corrected to say that. The getter's comment also has to say that each read rebuilds the request from the current settings.

The filter rule has to carry over exactly. Today `Filter` is set only when the option key exists and its value is not empty, so an empty value counts every record. The helper sets `Filter` only when the stored filter is non-null, and the field is only assigned inside the same non-empty branch. An absent key and an empty value therefore both leave `Filter` untouched, as before. The setter's `NotImplementedException` and the use of a new `RestManager` per read do not change.

Take a variable created with a valid resource path and no filter, with the extension holding shared settings A. At creation both versions copy A into `RequestModel`. The extension then switches to settings B. With the present lines the next read of `Value` still sends a model carrying A. With the new lines the read builds a new model, copies B into it, sets the same resource path, leaves `Filter` unset, and sends that. If the variable was created with an empty filter value, both versions send a request without a filter. If creation failed because the resource path was missing, both versions throw `ArgumentException` from `FinalInitialize` and no variable exists to read.

A test should use a stub extension whose shared settings can change. It should create the variable, change the settings, read `Value` twice, and check that each request the manager receives reflects the settings current at that read. It should also check that the two reads send distinct model instances with the same resource path and filter. A second case should confirm that an empty filter value still produces a request without a filter, and that a missing resource path still fails at creation.

@@ -15,14 +15,30 @@
         internal Models.DataLake.RetrieveDataCountRequestModel RequestModel { get; private set; }
 
         /// <summary>
+        /// リクエスト共通情報の取得元となる親オブジェクト。
+        /// </summary>
+        private CaoManagedProvExtension _parentExtension;
+
+        /// <summary>
+        /// オプション文字列で指定されたリソースパス。
+        /// </summary>
+        private string _resourcePath;
+
+        /// <summary>
+        /// オプション文字列で指定されたフィルタ。未指定または空の場合はnull。
+        /// </summary>
+        private string _filter;
+
+        /// <summary>
         /// Variableの初期化時に呼ばれます。
         /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
             base.FinalInitialize(bstrName, bstrOption, parent);
-            // Common settings are captured here once, at variable creation.
+            // Common settings are copied here to validate them at creation; every read copies them again.
+            this._parentExtension = (CaoManagedProvExtension)parent;
             var reqModel = new Models.DataLake.RetrieveDataCountRequestModel(); //Managerに渡す情報
-            ((CaoManagedProvExtension)parent).Extension.SetBaseRequestParam(reqModel); //Extensionからリクエスト共通情報をコピー
+            this._parentExtension.Extension.SetBaseRequestParam(reqModel); //Extensionからリクエスト共通情報をコピー
             //オプション文字列を解析
             OptionStringParser optPar = new OptionStringParser(bstrOption);
             var resourcePath = optPar[Constants.OptionKey.Variable.DataLake.ResourcePath];
@@ -31,6 +47,7 @@
                 throw new ArgumentException();
             }
             reqModel.ResourcePath = resourcePath;
+            this._resourcePath = resourcePath;
             // An empty filter value is ignored, so every record is counted.
             if (optPar.ContainsKey(Constants.OptionKey.Variable.DataLake.Filter))
             {
@@ -38,10 +55,26 @@
                 if (string.IsNullOrEmpty(filter) == false)
                 {
                     reqModel.Filter = filter;
+                    this._filter = filter;
                 }
             }
             // RequestModel stays null if any check above throws.
             this.RequestModel = reqModel;
+        }
+
+        /// <summary>
+        /// 現在のリクエスト共通情報と初期化時のオプションからManagerに渡す情報を生成します。
+        /// </summary>
+        private Models.DataLake.RetrieveDataCountRequestModel CreateRequestModel()
+        {
+            var reqModel = new Models.DataLake.RetrieveDataCountRequestModel(); //Managerに渡す情報
+            this._parentExtension.Extension.SetBaseRequestParam(reqModel); //Extensionから最新のリクエスト共通情報をコピー
+            reqModel.ResourcePath = this._resourcePath;
+            if (this._filter != null)
+            {
+                reqModel.Filter = this._filter;
+            }
+            return reqModel;
         }
 
         /// <summary>
@@ -52,8 +85,10 @@
         {
             get
             {
-                // Each read performs a new count request through the NoSQL REST manager.
-                return Manager.DataLake.ExecuteManagerBase.RetrieveDataCount(this.RequestModel, new Manager.DataLake.NoSQL.RestManager());
+                // Each read builds a fresh request from the current common settings and performs a new count request through the NoSQL REST manager.
+                var reqModel = this.CreateRequestModel();
+                this.RequestModel = reqModel;
+                return Manager.DataLake.ExecuteManagerBase.RetrieveDataCount(reqModel, new Manager.DataLake.NoSQL.RestManager());
             }
             set
             {
